When ItemsSource is an observable collection and elements are added, removed or moved, the picker keeps showing the old rows. The row the user picks is then matched by position against the changed list, so a different element's value can be written to SelectedValue. The rows should follow changes to the list's contents, not only replacement of the whole list, and the selection should stay on the current value.

Today the rows are built only in OnItemsSourceChanged. That runs when the bindable property gets a new object, not when the object it already holds changes. The mapping back to a value goes the other way. OnSelectedIndexChanged walks the live ItemsSource and takes the element at SelectedIndex. So once a bound ObservableCollection changes, the displayed Items and the enumerated collection no longer line up by position. Take a collection of A(1), B(2), C(3) with rows "A", "B", "C", and insert Z(0) at index 0. The rows still read A, B, C. When the user picks "B", which is index 1, the enumeration finds A, and SelectedValue becomes 1 instead of 2. After the fix, the insert rebuilds the rows as Z, A, B, C. The selection is then recomputed from SelectedValue, and picking "B" at index 2 writes 2.

The fix is to listen for CollectionChanged on any ItemsSource that implements INotifyCollectionChanged and rebuild the rows when it fires. The handler comes off the old list when ItemsSource is replaced, so a discarded collection no longer drives this picker. I am not patching Items for each kind of change (Add, Remove, Move, Replace, Reset) using the event args. A full rebuild with the existing logic is short, also covers Reset, and reuses the same reselect step. Pickers hold few rows, so the cost of rebuilding does not matter. I move the rebuild out of the static callback into an instance method, Fill, that reads ItemsSource. The property-changed callback and the collection handler then share it. By the time propertyChanged runs, ItemsSource already returns the new value, so reading the property is the same as using newValue. I use fully qualified System.Collections.Specialized names, the way the file already writes System.EventArgs, so no import is needed.

The _filling guard still wraps Items.Clear and the adds inside Fill, so the index changes those cause never overwrite SelectedValue. If the selected element is removed, IndexOf returns -1. No row is chosen then, and SelectedValue keeps its old value, the same rule as for a replaced list. If it survives at a new position, the row moves with it. The restore assignment runs with _filling false, as before, so it may write the same value back to SelectedValue, which is harmless. Collections changed from a background thread would now touch Items off the UI thread. Callers probably already update bound collections on the UI thread, as the rest of Xamarin.Forms expects.

Two comments would become wrong and need correcting. The header says only that changing ItemsSource rebuilds the rows. The _filling summary names OnItemsSourceChanged as the only place that rebuilds Items.

A test should bind an ObservableCollection, select a value, and insert an element ahead of it. It should check that Items matches the new order, that SelectedIndex points at the same value, and that picking a row afterwards writes that row's element's value. A second case should replace ItemsSource and then change the old collection, and check that the rows do not change.

@@ -1,7 +1,8 @@
 /*
  * Picker that fills its rows from any object list and maps the chosen row to a value. Changing
- * ItemsSource rebuilds the rows from the DisplayMemberPath property, then reselects the row whose
- * SelectedValuePath value equals SelectedValue. Picking a row writes that value back, and setting
+ * ItemsSource, or changing the contents of a list that raises CollectionChanged, rebuilds the
+ * rows from the DisplayMemberPath property, then reselects the row whose SelectedValuePath value
+ * equals SelectedValue. Picking a row writes that value back, and setting
  * SelectedValue moves the selection. The _filling flag stops the index changes caused by the
  * rebuild from overwriting SelectedValue.
  */
@@ -19,8 +20,8 @@
     {
         #region Attributes
         /// <summary>
-        /// True only while OnItemsSourceChanged rebuilds Items; the index and value handlers return
-        /// early then.
+        /// True only while Fill rebuilds Items, for a new ItemsSource or a change in its contents;
+        /// the index and value handlers return early then.
         /// </summary>
         bool _filling;
         #endregion
@@ -53,15 +54,30 @@
         static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var picker = (BindablePicker)bindable;
-            picker._filling = true;
-            picker.Items.Clear();
-            if (newValue is IEnumerable items)
-                foreach (var item in items)
-                    picker.Items.Add(Read(item, picker.DisplayMemberPath)?.ToString() ?? "");
-            picker._filling = false;
+            if (oldValue is System.Collections.Specialized.INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= picker.OnCollectionChanged;
+            if (newValue is System.Collections.Specialized.INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += picker.OnCollectionChanged;
+            picker.Fill();
+        }
+
+        void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Added, removed or moved elements shift the rows, so they are rebuilt as for a new list.
+            Fill();
+        }
+
+        void Fill()
+        {
+            _filling = true;
+            Items.Clear();
+            if (ItemsSource != null)
+                foreach (var item in ItemsSource)
+                    Items.Add(Read(item, DisplayMemberPath)?.ToString() ?? "");
+            _filling = false;
             // Restores the selection against the new list; a value not found in it gives -1, so no
             // row is chosen and SelectedValue stays as it was.
-            picker.SelectedIndex = picker.IndexOf(picker.SelectedValue);
+            SelectedIndex = IndexOf(SelectedValue);
         }
 
         static void OnSelectedValueChanged(BindableObject bindable, object oldValue, object newValue)
